Graphics only get the blank material if they are made after BuildLevel has run. One made earlier is silently given no material, and nothing repairs it later, so a change in build order breaks how a prefab looks without any error. Graphics, and the effects and blocks built on them, should get the blank material whenever they are made. Everything should share one blank material: building the level again should keep the existing one instead of replacing it. Reading or assigning blankMat from other files must keep working as it does.

The blank material is a plain static field, blankMat, that stays null until the first statement of BuildLevel fills it. Graphic reads that field when it is called and assigns whatever it finds to the new MeshRenderer. The comment inside Graphic admits the consequence: a graphic made before BuildLevel gets null. The header states the same rule from the other side, that BuildLevel sets the material first because every block and effect is built on a Graphic. Correctness therefore rests on call order, and nothing enforces it.

Take Graphic("hitSparkPiece") called before BuildLevel. Today blankMat is null at that moment, so the renderer is assigned null and Graphic returns normally. When BuildLevel later puts a material in the field, the renderer does not notice, because it was handed a value and not a link to the field. The piece stays without a material for good. The same call after BuildLevel gets the Diffuse material named "blank". With the new code both calls go through the blankMat getter, which makes the material if there is none yet, so both renderers are assigned the same one.

This matters because Graphic and Effect are used well outside the level: the combat, parts, player and versus prefabs all call one or the other. I do not know that any of them runs too early today, and the order of the build steps is probably right as it stands. But the failure is silent, and it would show up only as a prefab that draws wrongly, far from the reordering that caused it. Removing the ordering rule is better than documenting it.

The fix belongs where the material is read, so I turn blankMat into a property that creates the material on first use. Checking inside Graphic alone would be too narrow, because blankMat is public and is also read directly: the adventure scene copies it into levelRewardMat. A field initialiser would look shorter, but it would call Shader.Find whenever the type happens to be initialised, which Unity does not allow at every moment, for instance while a component is being constructed. Throwing an error on early use would only make the ordering rule louder, when there is no need for the rule at all.

BuildLevel then has to stop assigning the material. If it kept doing so, a graphic made earlier would hold one material and the level's blocks another, which is the same split in a milder form. With the assignment gone, the first reader makes the material and BuildLevel simply uses it. The visible side effect is that a second BuildLevel no longer produces a fresh material. Today two runs leave two separate objects, with only the later one in the field; afterwards both runs use one. Any tint applied to the shared object would also survive a rebuild, which I accept as the price of it being shared.

The getter compares with Unity's own null check, which is also true for an object that has been destroyed. If some clean-up between builds destroys the material, the next read makes a new one instead of returning a dead reference. Graphics that held the destroyed one are not repaired, but that is no different from now.

For compatibility I keep the name, the type and a public setter, so code that reads or assigns blankMat still compiles, and an assigned material is what later reads return. The one difference is assigning null: the next read makes a new material instead of giving null back. A property cannot be passed by ref or out, so a quick search for that use is worthwhile, though it is unlikely. If the shader lookup fails, the failure now appears at the first read, not necessarily in BuildLevel.

A test should call Graphic before any build and check that the renderer's sharedMaterial is not null and is named "blank"; sharedMaterial is the right member, since reading material can create an instance. It should then run the build and check that blankMat is still that same object, and once more after a second build. A last case can destroy the material and check that the next read gives a live one. The comments in the header and in Graphic describe the old rule, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Creates the blank material, the Graphic, Effect and Block helpers, and the seven base blocks in
- * the holder that levels read blocks from. BuildLevel sets blankMat first, because Graphic copies
- * it at call time and every block and effect is built on a Graphic. The holder's order fixes the
+ * the holder that levels read blocks from. Every block and effect is built on a Graphic, and
+ * Graphic reads blankMat at call time. The material is therefore made when it is first read, so
+ * graphics and effects do not depend on BuildLevel having run. The holder's order fixes the
  * block indexes, and BuildPickUps relies on breakable being at index 3. AddBlocks later grows the
  * same holder with the blocks that abilities and the adventure add.
  */
@@ -15,7 +16,32 @@
 	/// Null until BuildLevel runs, and AddBlocks needs it.
 	/// </summary>
 	public static GameObject blockDataHolder;
-	public static Material blankMat;
+
+	// The material behind blankMat, or null as long as nobody has read it.
+	static Material createdBlankMat;
+
+	/// <summary>
+	/// The plain material that graphics, effects and blocks start with. It is made the first time
+	/// it is read, before or after BuildLevel, and every later read returns the same one.
+	/// </summary>
+	public static Material blankMat {
+		get {
+			// Unity's null check is also true for a destroyed material, which is replaced here.
+			if (createdBlankMat == null) {
+				createdBlankMat = NewBlankMat();
+			}
+			return createdBlankMat;
+		}
+		set {
+			createdBlankMat = value;
+		}
+	}
+
+	static Material NewBlankMat() {
+		Material mat = new Material(Shader.Find("Diffuse"));
+		mat.name = "blank";
+		return mat;
+	}
 
 	/// <summary>
 	/// Colours of ground, platform, breakable, slippery and unbreakable, at indexes 0 to 4. The
@@ -33,7 +59,7 @@
 	// A graphic with a renderer and a blank material.
 	public static GameObject Graphic(string name) {
 		GameObject go = Host.NewPrefab(name);
-		// The material is read at call time, so a graphic made before BuildLevel gets null.
+		// Reading blankMat makes the material if needed, so this also works before BuildLevel.
 		go.AddComponent<MeshRenderer>().material = blankMat;
 		return go;
 	}
@@ -77,9 +103,7 @@
 	}
 
 	static void BuildLevel() {
-		blankMat = new Material(Shader.Find("Diffuse"));
-		blankMat.name = "blank";
-
+		// blankMat is not set here, so that graphics made earlier share it with these blocks.
 		BlockDataScript empty = Block("empty", new Color32(255, 255, 255, 255));
 		empty.noGraphic = true;
 		empty.unbreakable = true;
